When the site's document libraries cannot be listed, the deployment page shows only the raw framework message, such as a bare HTTP status or an XML parser complaint. That does not tell the user what is wrong: an unknown server name, missing rights, a URL that is not a SharePoint site, or the server's own error text. A non-SharePoint page that happens to be well-formed XML even yields an empty list with no explanation. Failures should be reported in words that point to the cause, including the error text the server returns in a SOAP fault.

Today `loadLibraries` calls `getDocumentLibraries` and catches any `WebException` or `XmlException`. In both cases it shows "Could not read the document libraries of " plus the site URL and the exception's own `Message`. Everything the user learns comes from that message, and the framework words it for developers. A SharePoint server that rejects `GetListCollection` answers with an HTTP error carrying a SOAP fault. `GetResponse` turns that into a `WebException` whose message names only the status code, and the fault body with the real reason is never read.

There are several distinct ways to fail, and the code can tell them apart. Without a response, `WebException.Status` says what went wrong, and a name that cannot be resolved is the most common typing mistake. With a response, the `HttpWebResponse.StatusCode` is available. 401 or 403 means the current Windows account, sent through `UseDefaultCredentials`, was refused. 404 means there is no `/_vti_bin/Lists.asmx` under that URL, so the URL is not a site. Other statuses, typically 500, usually carry a SOAP fault, and the fault's detail probably holds an `errorstring` element in the lists namespace with the server's explanation, next to the generic `faultstring`.

A successful answer can also be wrong. A proxy login page or a plain web server may return HTML with status 200. If it is not well-formed, `XDocument.Load` throws an `XmlException` and the user sees a parser message about some character at some line. If it is well-formed, the `Descendants(listsNamespace + "List")` query finds nothing and the list silently stays empty. That looks exactly like a site with no document libraries.

My plan is to have `getDocumentLibraries` report failures in the user's terms. It builds the service URL once into `serviceUrl`, so messages can name the address it actually called. The request stream write, the response read and the parsing all go inside one try. A `WebException` becomes a new private exception whose message comes from a `describeWebFailure` helper. An `XmlException` becomes the same exception with a message saying the answer of the service URL is not XML, so the URL is probably not that of a SharePoint site, with the parser text kept in parentheses. After loading the answer, the method checks that the root is the SOAP `Envelope`. If not, it throws the same exception, saying the answer is not a SOAP envelope.

`loadLibraries` then catches only that exception and keeps its prefix unchanged, so the box still starts with "Could not read the document libraries of " and the site URL, followed by the new wording. Converting inside `getDocumentLibraries` keeps all knowledge of the service call out of `loadLibraries`. The form's flow stays as simple as it is now.

I considered keeping the `catch` in `loadLibraries` and working out the wording there from the exception type. That would split the service details across two methods, and it would not cover the envelope check, which has no natural framework exception. I could throw an `XmlException` for the wrong root, but that misuses the type and would not carry a useful message. A small private sealed exception nested in the form, with a message and an inner exception, states the intent and keeps the original exception for debugging. Nothing outside the form can see it, so nothing outside changes.

`describeWebFailure` takes the `WebException` and the service URL. When there is no `HttpWebResponse`, it checks for `WebExceptionStatus.NameResolutionFailure` and says the server name could not be resolved, keeping the framework text in parentheses. Any other status falls back to the plain message, as today. When there is a response, it disposes it after use, which the current code never does for error responses. Unauthorized and Forbidden produce the access-denied wording. NotFound says the service URL was not found, so the URL is probably not that of a SharePoint site. Anything else tries `readSoapFault` and falls back to `ex.Message` when that returns null.

`readSoapFault` loads the error body, looks for the first `Fault` in the SOAP namespace, and prefers the lists-namespace `errorstring` anywhere below it over the unqualified `faultstring` child. SOAP 1.1 leaves `faultstring` without a namespace, so `Element("faultstring")` is the right lookup. The explicit string conversion of a null `XElement` gives null, so the `??` chain works without extra checks. A blank text counts as no fault. If the body is not XML or reading it breaks off, the method returns null rather than throwing from inside an error handler. That is why it catches `XmlException` and `IOException`, and the latter needs `System.IO` imported.

Take a site URL whose server has no Lists service and answers 404. Today the box shows the prefix and the site URL, then the framework's generic 404 text. With the change it shows the same prefix and URL, then the site URL without its trailing slash followed by "/_vti_bin/Lists.asmx was not found, so the URL is probably not that of a SharePoint site". The second example is a server that returns a well-formed XHTML login page with 200. Today the list ends up empty with no message at all. With the change, the root is an `html` element rather than `Envelope`, so the user reads that the answer of the service URL is not a SOAP envelope and the URL is probably not a SharePoint site.

A real SharePoint site that rejects the call with a 500 fault now shows the fault's error string rather than the generic 500 text. If the error body has a `Fault` with neither an `errorstring` nor a `faultstring`, or is not XML at all, the message stays what it is today. That fallback matters, because some front ends return HTML error pages for 500.

Success does not change. The request still carries the same headers, SOAPAction, content type and envelope, so the protocol is untouched. The filter on `ServerTemplate` "101" and the `SiteLibraryInfo` projection from `Title` and `RootFolder` are the same. A site with no document libraries still gives an empty list without a message. I am deliberately not adding a message for that case: pages driven by the wizard tests might open on such a site, and a new modal box there would block them. `ValidateInfo`, `tryGetSiteUrl` and the settings it writes are not involved, so the tests that call `ValidateInfo` directly keep their results.

Exceptions outside the two caught types still propagate as before. One example is `WebRequest.Create` throwing for an unsupported scheme, which `tryGetSiteUrl` already rules out. Moving `GetRequestStream` into the try is intended: a connection failure while the request is being sent is a `WebException` today too, and it gets the same wording as one raised by `GetResponse`.

Each path needs a test against a stub HTTP listener. The stub should answer 404, 401, a 500 with a fault detail carrying an `errorstring`, a 500 with only a `faultstring`, a 500 with an HTML body, a 200 with well-formed non-SOAP XML, and a 200 with broken markup. Each test checks the exception message that `getDocumentLibraries` produces. A normal envelope with two lists, one of template 101, must still give exactly one library.

The comments need the same care. The summary of `loadLibraries` promises an empty list on failure. That stays true, and I extend it to say the message tells the user why. The summary of `getDocumentLibraries` gains a sentence on how its failures come out, because its contract toward `loadLibraries` changes from raw framework exceptions to the form's own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Lists the document libraries of the site; a site that cannot be asked leaves the list empty.
+        /// Lists the document libraries of the site; a site that cannot be asked leaves the list empty
+        /// and the message tells the user why.
         /// </summary>
         private void loadLibraries()
         {
@@ -69,7 +71,7 @@
             {
                 listBoxLibraries.Items.AddRange(getDocumentLibraries(siteUrl).ToArray());
             }
-            catch (Exception ex) when (ex is WebException || ex is XmlException)
+            catch (LibraryQueryException ex)
             {
                 MessageBox.Show("Could not read the document libraries of " + siteUrl + ": " + ex.Message);
             }
@@ -83,32 +85,104 @@
 
         /// <summary>
         /// Asks the site's Lists web service (GetListCollection) for its lists and keeps the
-        /// document libraries (server template 101).
+        /// document libraries (server template 101). Any failure comes out as a LibraryQueryException
+        /// whose message is worded for the user.
         /// </summary>
         private static List<SiteLibraryInfo> getDocumentLibraries(Uri siteUrl)
         {
-            var request = (HttpWebRequest)WebRequest.Create(siteUrl.ToString().TrimEnd('/') + "/_vti_bin/Lists.asmx");
+            var serviceUrl = siteUrl.ToString().TrimEnd('/') + "/_vti_bin/Lists.asmx";
+            var request = (HttpWebRequest)WebRequest.Create(serviceUrl);
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
             request.Headers.Add("SOAPAction", "\"" + listsNamespace.NamespaceName + "GetListCollection\"");
             request.UseDefaultCredentials = true;
-            using (var requestStream = request.GetRequestStream())
-            {
-                new XDocument(new XElement(soapNamespace + "Envelope",
-                                  new XElement(soapNamespace + "Body",
-                                      new XElement(listsNamespace + "GetListCollection")))).Save(requestStream);
-            }
-            using (var response = request.GetResponse())
-            using (var responseStream = response.GetResponseStream())
-            {
-                return XDocument.Load(responseStream).Descendants(listsNamespace + "List")
-                    .Where(list => (string)list.Attribute("ServerTemplate") == "101")
-                    .Select(list => new SiteLibraryInfo
+            try
+            {
+                using (var requestStream = request.GetRequestStream())
+                {
+                    new XDocument(new XElement(soapNamespace + "Envelope",
+                                      new XElement(soapNamespace + "Body",
+                                          new XElement(listsNamespace + "GetListCollection")))).Save(requestStream);
+                }
+                using (var response = request.GetResponse())
+                using (var responseStream = response.GetResponseStream())
+                {
+                    var answer = XDocument.Load(responseStream);
+                    if (answer.Root.Name != soapNamespace + "Envelope")
                     {
-                        LibraryName = (string)list.Attribute("Title"),
-                        LibraryVRoot = (string)list.Attribute("RootFolder")
-                    })
-                    .ToList();
+                        throw new LibraryQueryException("the answer of " + serviceUrl
+                            + " is not a SOAP envelope, so the URL is probably not that of a SharePoint site", null);
+                    }
+                    return answer.Descendants(listsNamespace + "List")
+                        .Where(list => (string)list.Attribute("ServerTemplate") == "101")
+                        .Select(list => new SiteLibraryInfo
+                        {
+                            LibraryName = (string)list.Attribute("Title"),
+                            LibraryVRoot = (string)list.Attribute("RootFolder")
+                        })
+                        .ToList();
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new LibraryQueryException(describeWebFailure(ex, serviceUrl), ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new LibraryQueryException("the answer of " + serviceUrl
+                    + " is not XML, so the URL is probably not that of a SharePoint site (" + ex.Message + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Words a failed call for the user: the cause the status shows, or the fault the server sent.
+        /// </summary>
+        private static string describeWebFailure(WebException ex, string serviceUrl)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.Status == WebExceptionStatus.NameResolutionFailure
+                    ? "the server name could not be resolved (" + ex.Message + ")"
+                    : ex.Message;
+            }
+            using (response)
+            {
+                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return "access was denied to the current Windows account (" + ex.Message + ")";
+                }
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return serviceUrl + " was not found, so the URL is probably not that of a SharePoint site";
+                }
+                return readSoapFault(response) ?? ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The text of the SOAP fault in a failed answer, preferring the error string the server puts
+        /// in the fault's detail; null when the answer holds no readable fault.
+        /// </summary>
+        private static string readSoapFault(WebResponse response)
+        {
+            try
+            {
+                using (var responseStream = response.GetResponseStream())
+                {
+                    var fault = XDocument.Load(responseStream).Descendants(soapNamespace + "Fault").FirstOrDefault();
+                    if (fault == null)
+                    {
+                        return null;
+                    }
+                    var text = (string)fault.Descendants(listsNamespace + "errorstring").FirstOrDefault()
+                               ?? (string)fault.Element("faultstring");
+                    return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException)
+            {
+                return null;
             }
         }
 
@@ -142,5 +216,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A failure to list the site's libraries, with a message worded for the user.
+        /// </summary>
+        private sealed class LibraryQueryException : Exception
+        {
+            internal LibraryQueryException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
